The shared store of power unit values has no way to go back to a clean state. Once a value has been read or sent it stays until something else overwrites it. So when the unit disconnects, or the app moves to another unit, the pages keep showing the old voltages, switch states, settings and warning levels. Callers can only clear them by assigning dozens of fields one at a time.

Please provide a way to clear all of these values, or one group at a time, back to their starting values. Login and notification details must be kept.

Today the class is only a bag of public static fields. It holds bytes for outputs and status, booleans for page switch states, doubles for voltages and currents, ints for warning levels and the serial, and strings for login and notification details. The header comment says each field starts at zero, false or null and that none is assigned in this file. Nothing in the class can return a field to that starting value. After the first write, a value lives for the whole life of the process.

That is a real gap for data that mirrors a live device. Say _vBattV was last written as 12.6 and _powerPageMains as true, and then the connection to the power unit drops. Under the present lines both values stay as they are: 12.6 and true. A page that reads them keeps showing a battery voltage and a mains state that no longer describe anything. The same holds for the CAN ID 176 settings, the page 173 readings and the warning levels. A caller that wanted a clean slate would have to know and assign all of the roughly ninety device fields, and it would probably miss some as fields are added.

The fix that suits this class is to give each existing group of fields its own reset. There is also one entry point that clears every value belonging to the power unit. The file is already organised into groups by its comments: the output data, the byte class values, the CAN ID 176 settings, the page 173 readings, the power page and lighting page switches, the battery and current readings, the heater timer and power flags, the water page switches, the heating status level flags, and the warning settings. I put each reset method directly under the group it clears. A maintainer who adds a field then sees the matching reset a few lines below and is far less likely to forget it.

I considered one big method only. It is simpler, but it does not let a caller clear part of the state. For example, a caller may want to clear the page 173 readings before requesting that page again without wiping the output bytes. The per-group methods cost little because they reuse the file's own groupings. ResetAll then just calls each of them.

I also considered turning the fields into properties with change events, so pages could react to resets. That would change every member from a field to a property. Any code that passes a field by ref, or that is compiled against the field, would break. It is also far more than the need calls for. The fields stay exactly as they are, with the same names, types and access. The change only adds methods.

The important boundary is what ResetAll does not clear. _emailAddressLogin, _passwordLogin, _trackinglogin and _emailAddressNotifications describe the user, not the power unit. A disconnect should not force the user to sign in again or lose notification settings, so ResetAll leaves those four alone. The summary on ResetAll names them explicitly, so the rule is written down next to the code.

A few fields sit outside any group comment. fillHeaters is a lone bool after _battSelected, and _psuSerial, _externalTemperature and _internalTemperature sit just before the login strings. These come from the unit, so ResetAll clears them directly rather than through a group method. _psuSerial is the serial of the unit that was connected; after a disconnect it should read 0 again rather than claim the old unit.

The two same-named setting sets need care. The 173 suffix exists to keep the page 173 readings apart from _electric, _gas, _heat and the rest. ResetSettings173 therefore clears only _electric173 through _mod1_173 and never touches the unsuffixed bytes. ResetStatusBytes clears the unsuffixed ones, from _dim1Status through _mod1. Calling only ResetSettings173 with _electric at 1 and _electric173 at 1 leaves _electric at 1 and _electric173 at 0. That is the separation the existing comment promises.

For compactness I use chained assignments such as _electric173 = _gas173 = _heat173 = _cool173 = 0. For byte fields this compiles because the literal 0 is a constant that converts implicitly to byte. Each inner assignment has type byte, so the outer assignment is byte to byte. For bools the chain ends in false, for ints in 0, and for the doubles in 0, which converts to 0.0. _battSelected is a double, so it is cleared with the other doubles in ResetBatteryReadings rather than with the byte _batterySel in ResetOutputs. Mixing types in one chain would not compile the way I want.

The reset methods do not touch the device; they only clear the local copies. If a caller wants the unit itself changed, it still has to send commands the way it does today. Names like _pump and _power also exist elsewhere in the program, in PsuCommands. The class comments already stress that these are separate fields. ResetOutputs clears only the ones here, which keeps that separation.

The header comment becomes false once the class assigns its own fields. It now says the Reset methods return groups to their starting values and that ResetAll keeps the login and notification details. The comments saying the page bools and voltages stay false or 0 until set remain accurate, because a reset simply returns them to that state. No caller that reads or writes the fields today sees any difference unless it calls one of the new methods.

On ordering: the group methods are independent and touch disjoint fields, so the order of calls inside ResetAll does not matter. I list them in file order for readability. The methods are not synchronised. That matches the fields themselves, which are written without locks today. If a background reader writes while ResetAll runs, a value can survive the reset, exactly as any two concurrent writes race now. Adding locking here would not protect the direct field writes elsewhere, so I leave it out.

A test should set a non-default value in every group plus the four login fields, call ResetAll, and then check two things. Every device field should be back to 0 or false, for example _vBattV 12.6 becoming 0, _warningFrost 3 becoming 0 and _powerPageMains true becoming false. The login strings and _trackinglogin should keep the values set before the call. A second test should set both _electric and _electric173, call only ResetSettings173, and confirm that _electric is unchanged. A third should check that ResetBatteryReadings clears battAState and _battSelected along with the voltages. Because the fields are static, each test must reset state at the start so runs do not leak into each other. Having ResetAll available makes that setup trivial.

@@ -3,7 +3,9 @@
  * rather than through an instance. It holds bytes for outputs, dimmers, heating, fridge and
  * settings, booleans for page switch states, doubles for voltages and currents, ints for warning
  * levels and the serial, and strings for login and notification details. Every field is public,
- * static and writable. Each starts at zero, false or null, and none is assigned in this file.
+ * static and writable. Each starts at zero, false or null. The Reset methods put a group of
+ * values back to those starting values, and ResetAll clears everything read from or sent to the
+ * power unit while keeping the login and notification details.
  */
 using System;
 
@@ -39,6 +41,18 @@
         /// </summary>
         public static byte _power;
 
+        /// <summary>
+        /// Puts the output bytes, including _switchIndToggleID and _indCpSerial, back to 0.
+        /// </summary>
+        public static void ResetOutputs()
+        {
+            _switchIndToggleID = _indCpSerial = 0;
+            _indDimmer1 = _indDimmer2 = _acLimit = 0;
+            _boostHeat = _boostWater = _boostTime = 0;
+            _pump = _batterySel = _lights = _awnLight = 0;
+            _fillHeaters = _egineRunning = _mains = _power = 0;
+        }
+
         //Byte Class values
         public static byte _dim1Status;
         public static byte _dim2Status;
@@ -59,6 +73,17 @@
         public static byte _enroute;
         public static byte _mod1;
 
+        /// <summary>
+        /// Puts the byte class values, from _dim1Status to _mod1, back to 0.
+        /// </summary>
+        public static void ResetStatusBytes()
+        {
+            _dim1Status = _dim2Status = _dim1Level = _dim2Level = _btPair = 0;
+            _fillprogressHeaterBoost = _solState = _solOn = 0;
+            _electric = _gas = _heat = _cool = 0;
+            _fridge = _ATC = _enroute = _mod1 = 0;
+        }
+
 
         //CANID 176, for checking updated settings - 176
         public static byte _keyBeep;
@@ -75,6 +100,16 @@
        
         public static byte _tankModeEnabled;
 
+        /// <summary>
+        /// Puts the settings checked from CAN ID 176 back to 0.
+        /// </summary>
+        public static void ResetSettings176()
+        {
+            _keyBeep = _backlightTime = _waterLevelsAlarm = _controlPanelLEDTimeOut = 0;
+            _heaterTankIsFitted = _trackerTriggerMode = _heatingMode = 0;
+            _tankModeEnabled = 0;
+        }
+
 
         //page 173 readings for the settings
         public static byte _electric173;
@@ -89,6 +124,15 @@
         public static byte _atc173;
         public static byte _enroute173;
         public static byte _mod1_173;
+
+        /// <summary>
+        /// Puts the page 173 readings back to 0 without touching the same-named bytes above.
+        /// </summary>
+        public static void ResetSettings173()
+        {
+            _electric173 = _gas173 = _heat173 = _cool173 = 0;
+            _fridge173 = _atc173 = _enroute173 = _mod1_173 = 0;
+        }
 
 
 
@@ -105,11 +149,30 @@
         public static bool _powerPageEngineRunning;
         public static bool _powerPageMains;
 
+        /// <summary>
+        /// Puts the power page switch states back to false.
+        /// </summary>
+        public static void ResetPowerPage()
+        {
+            _powerPagePower = _powerPageLeisure = _powerPageVehicle = _powerPageAcLimit = false;
+            _powerPageLiveData = _powerPageSolarState = _powerPageSolarIsCharging = false;
+            _powerPageEngineRunning = _powerPageMains = false;
+        }
+
         public static bool _lightingPageInteriorBool;
         public static bool _lightingPageAwningBool;
         public static bool _lightingPageEntryBool;
         public static bool _lightingPageDim1Bool;
         public static bool _lightingPageDim2Bool;
+
+        /// <summary>
+        /// Puts the lighting page switch states back to false.
+        /// </summary>
+        public static void ResetLightingPage()
+        {
+            _lightingPageInteriorBool = _lightingPageAwningBool = _lightingPageEntryBool = false;
+            _lightingPageDim1Bool = _lightingPageDim2Bool = false;
+        }
 
         /// <summary>
         /// Vehicle and leisure battery voltages as doubles; they stay 0 until set.
@@ -126,6 +189,15 @@
         /// </summary>
         public static double _battSelected;
 
+        /// <summary>
+        /// Puts the voltages, currents and _battSelected back to 0 and battAState back to false.
+        /// </summary>
+        public static void ResetBatteryReadings()
+        {
+            _vBattV = _lBattV = battAmp = solAmp = AcAmp = _battSelected = 0;
+            battAState = false;
+        }
+
         public static bool fillHeaters;
 
 
@@ -140,10 +212,27 @@
         public static bool _heatingPowerGasBool;
         public static bool _heatingPowerElectricBool;
 
+        /// <summary>
+        /// Puts the heater timer mode and power source flags back to false.
+        /// </summary>
+        public static void ResetHeaterFlags()
+        {
+            _heaterTimerManualbool = _heaterTimer1DayBool = _heaterTimer7DayBool = false;
+            _heaterTimerBoostBool = _heatingPowerGasBool = _heatingPowerElectricBool = false;
+        }
+
         public static bool _waterPagePump;
         public static bool _waterPageTankFill;
         public static bool _waterPageWarning;
 
+        /// <summary>
+        /// Puts the water page switch states back to false.
+        /// </summary>
+        public static void ResetWaterPage()
+        {
+            _waterPagePump = _waterPageTankFill = _waterPageWarning = false;
+        }
+
 
         //heating status
         public static bool _humidityLevel;
@@ -152,6 +241,14 @@
         /// </summary>
         public static bool _freshWaterLevel;
         public static bool _wasteWaterLevel;
+
+        /// <summary>
+        /// Puts the heating status level flags back to false.
+        /// </summary>
+        public static void ResetLevelFlags()
+        {
+            _humidityLevel = _freshWaterLevel = _wasteWaterLevel = false;
+        }
 
         //Warning Settings
         public static int _warningFrost;
@@ -167,6 +264,16 @@
         public static int _warningAcAmpsOverCurrent;
 
         /// <summary>
+        /// Puts the warning levels back to 0.
+        /// </summary>
+        public static void ResetWarnings()
+        {
+            _warningFrost = _warningVehicleBattery = _warningLeisureBattery = 0;
+            _warningFreshWaterLevel = _warningWasteWaterLEvel = 0;
+            _warningStepBuzzer = _warningMainsBuzzer = _warningAcAmpsOverCurrent = 0;
+        }
+
+        /// <summary>
         /// The PSU serial as an int, separate from the byte _indCpSerial above.
         /// </summary>
         public static int _psuSerial;
@@ -181,6 +288,30 @@
         public static int _trackinglogin;
         public static string _emailAddressNotifications;
 
+        /// <summary>
+        /// Clears every value read from or sent to the power unit, for example when the connection
+        /// to it is lost, so stale readings are not shown for the next connection. The login and
+        /// notification details (_emailAddressLogin, _passwordLogin, _trackinglogin and
+        /// _emailAddressNotifications) are kept.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ResetOutputs();
+            ResetStatusBytes();
+            ResetSettings176();
+            ResetSettings173();
+            ResetPowerPage();
+            ResetLightingPage();
+            ResetBatteryReadings();
+            fillHeaters = false;
+            ResetHeaterFlags();
+            ResetWaterPage();
+            ResetLevelFlags();
+            ResetWarnings();
+            _psuSerial = 0;
+            _externalTemperature = _internalTemperature = false;
+        }
+
     }
 
 }
